The OK invite test sets up one friend who plays and one who does not, but it only checks that the most recent invite starts with the non-playing friend's id. It would still pass if the friend who plays were also invited, if some non-playing friend were skipped, or if a friend were invited twice. I want a case that pins down "invite all" properly: with several OK friends, each one who does not play gets exactly one invite and the one who plays gets none. The OK login steps should be shared so that the new case does not copy them.

Right now the OK test builds its phone settings with one non-playing friend and a second friend marked "app". It starts the game, clicks the OK login button, waits for the relaunch, checks that the server user is the OK user, opens the invite popup and presses InviteAllButton. Then it asserts only that RalrevoUnityOK.Invites.Last() starts with the friend's id followed by ": ". That assertion leaves most of the promise in the test's name unchecked. The playing friend is never looked for in the invites. With only one non-playing friend, the test also cannot tell "invites every non-player" apart from "invites the first one".

Here is an example. Suppose the settings hold friends A (does not play), P (plays) and B (does not play), and "invite all" sends invites for P and then A. Invites.Last() would be "A: …" and an assertion like the present one would pass, even though P should never have been invited and B was forgotten. I want a case where that run fails. It should see exactly two new invites, one starting with A's id and one with B's, and none starting with P's.

Invites looks like a static collection, since the test reads it through the type. It probably keeps growing across tests in the same run, so the new case cannot assert on the whole collection. I will count the entries before pressing InviteAllButton, using LINQ's Count() so that I do not rely on the collection's concrete type. After the press I take Skip(before).ToArray() as the invites that this press made. Then Assert.Equal(2, made.Length), Assert.Single with a predicate for each non-playing friend, and Assert.DoesNotContain with a predicate for the player cover "each once, none for the player". Assert.Single also fails if a friend is invited twice, and that is the duplicate case.

I put the playing friend between the two non-playing ones in the settings. That way a bug that stops at the first playing friend, or skips the friend right after it, shows up. The names and ids follow the pattern already used: NewId() for ids and the "id First Last gender [app]" format for the --ok-friend values.

The login sequence is Start, OpenGifts on the OK login button, Click in the popup, Relaunched, and then the locked Store.FindSocial check. The new case needs all of it, and so does opening the invite popup. I will pull these into two small static helpers next to NewId. One logs in with OK and verifies the relaunched user. The other opens the invite friends popup and asserts that it is an InviteFriendsPopup. The existing OK test then calls them and keeps its own assertion on the last invite unchanged, so it checks no less than before.

The check that the server user is the one found by Store.FindSocial for a given id and network appears in both the OK flow and the fb drag test. I will make it a third helper that takes the id and the network name. The fb test then reads as a start followed by that check. The assertion itself is the same: it takes the lock on Store.Lock, and it compares FindSocial(...).Id with MainScript.gameData.user.serverId. The helpers are static and call Start, OpenGifts, Click, InPopup, Relaunched and Shown through the existing "using static" of TestGame, exactly as the tests do now.

I considered adding the stronger assertions to the existing test instead of writing a new one. But with a single non-playing friend, "each non-player once" says little, and reshaping that test's settings would blur what its name describes. A separate fact with three friends keeps each test's intent readable. No new imports are needed: System.Linq is already there for Last, and xUnit provides Single and DoesNotContain with predicates.

Finally, Dispose still resets Phone to an empty argument list, so the new case leaves no phone settings behind for other tests. Its only dependency on invites left by other tests is the count it reads before the press.

@@ -28,17 +28,28 @@
             string me = NewId(), friend = NewId();
             Phone.Set(["--ok-user", me + " Olga Orlova female", "--ok-friend", friend + " Petr Popov male",
                 "--ok-friend", NewId() + " Anna Belova female app"]);
-            Start(NewDataDir());
-            OpenGifts("LoginButtons/LoginButtonOK");
-            Click(InPopup("LoginButtons/LoginButtonOK"));
-            Relaunched();
-            lock (Store.Lock)
-                Assert.Equal(Store.FindSocial(me, "ok").Id, MainScript.gameData.user.serverId);
-            OpenGifts("HasFriendsButtons/InviteFriendsButton");
-            Click(InPopup("HasFriendsButtons/InviteFriendsButton"));
-            Assert.IsType<InviteFriendsPopup>(Shown());
+            LogInWithOk(me);
+            OpenInviteFriends();
             Click(InPopup("InviteAllButton"));
             Assert.StartsWith(friend + ": ", RalrevoUnityOK.Invites.Last());
+        }
+
+        // Inviting all sends one invite to each OK friend who does not play, and none to a friend who plays.
+        [Fact]
+        public void InviteAllInvitesEachFriendWhoDoesNotPlayOnceAndNoneWhoPlays()
+        {
+            string me = NewId(), first = NewId(), player = NewId(), second = NewId();
+            Phone.Set(["--ok-user", me + " Olga Orlova female", "--ok-friend", first + " Petr Popov male",
+                "--ok-friend", player + " Anna Belova female app", "--ok-friend", second + " Ivan Sidorov male"]);
+            LogInWithOk(me);
+            OpenInviteFriends();
+            int before = RalrevoUnityOK.Invites.Count();
+            Click(InPopup("InviteAllButton"));
+            var made = RalrevoUnityOK.Invites.Skip(before).ToArray();
+            Assert.Equal(2, made.Length);
+            Assert.Single(made, invite => invite.StartsWith(first + ": "));
+            Assert.Single(made, invite => invite.StartsWith(second + ": "));
+            Assert.DoesNotContain(made, invite => invite.StartsWith(player + ": "));
         }
 
         // The Player's tracker tells the game it has the user's tracking info, and the game sends the device's.
@@ -67,8 +78,7 @@
             string me = NewId();
             Phone.Set(["--drag", "Lobby/Wheel", "0,-200", "--fb-user", me + " Hana Hill female"]);
             Start(NewDataDir(), fb: true);
-            lock (Store.Lock)
-                Assert.Equal(Store.FindSocial(me, "fb").Id, MainScript.gameData.user.serverId);
+            AssertLoggedInAs(me, "fb");
         }
 
         // A push message the user opened is reported to the CRM server.
@@ -85,5 +95,28 @@
         {
             return "7" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
+
+        // Starts the game, logs in with OK and checks the relaunched game plays as the OK user with this id.
+        static void LogInWithOk(string me)
+        {
+            Start(NewDataDir());
+            OpenGifts("LoginButtons/LoginButtonOK");
+            Click(InPopup("LoginButtons/LoginButtonOK"));
+            Relaunched();
+            AssertLoggedInAs(me, "ok");
+        }
+
+        static void OpenInviteFriends()
+        {
+            OpenGifts("HasFriendsButtons/InviteFriendsButton");
+            Click(InPopup("HasFriendsButtons/InviteFriendsButton"));
+            Assert.IsType<InviteFriendsPopup>(Shown());
+        }
+
+        static void AssertLoggedInAs(string id, string network)
+        {
+            lock (Store.Lock)
+                Assert.Equal(Store.FindSocial(id, network).Id, MainScript.gameData.user.serverId);
+        }
     }
 }
